Collapsing a folder in the remote folder tree throws away the state of everything beneath it. When the folder is expanded again, only its direct children appear and every subfolder the user had open is closed, so they must reopen each level by hand to get back. Expanding a folder should bring back its subfolders as they were when it was collapsed: open ones open again at any depth, with their contents visible, and ones the user had closed still closed. A subfolder whose contents have not been listed should come back collapsed.

The tree forgets too much on collapse. SetAsCollapsed clears IsExpanded on the node, then walks InnerFileDetails, calling SetAsCollapsed and SetAsHidden on each child. The recursion therefore clears the flag on every listed descendant. SetAsExpanded makes only the direct children visible, so nothing is left from which to rebuild the earlier layout. In a folder browser that means tapping down through the same levels again after any collapse higher up.

The tempting shortcut is to stop clearing IsExpanded on descendants and let the flag itself be the memory. I do not want that: today a collapsed node has no expanded node beneath it, and the adapter reads IsExpanded and IsVisible when it works through the tree, so a hidden folder claiming to be expanded could surprise it. I would rather keep those public flags meaning what they mean now and hold the memory separately, in a private field called _reopenWithParent. It needs no new public member, because only nodes of this class read or write it.

Recording belongs in the loop of SetAsCollapsed, on the child, before the child is collapsed. It cannot be done for the node being tapped, because ToggleExpandStatus has already flipped its flag by the time the adapter calls SetAsCollapsed. That suits the meaning anyway: the tapped folder was closed on purpose, so SetAsCollapsed clears its own memory, while its children are closed only as a side effect. The parent writes the child's memory after the child's own SetAsCollapsed returns, otherwise that call would wipe it.

The value recorded has to be "expanded now, or already remembered". Take A containing B containing C, all listed and expanded. The user closes B, which leaves C with IsExpanded false but remembered, and then closes A. Recording IsExpanded alone would overwrite C's memory with false during the second pass. With the combined test, B is recorded as not open, C stays remembered, and calling SetAsCollapsed twice in a row on the same node loses nothing beneath it.

For the plain case, collapse A while B and C are both open, then expand it. Under the present lines B ends visible with IsExpanded false, and C ends hidden with IsExpanded false. Under the new lines B is visible and expanded, and C is visible and expanded with its own children showing. In the case where B was closed first, expanding A gives B visible and collapsed with C still hidden, as now; expanding B afterwards shows C already open, where today C would come back closed.

A folder can probably be marked expanded before its listing arrives, since the toggle comes first and InnerFileDetails is null until then. If its parent is collapsed in that window, restoring it later would give an expanded folder with nothing under it, and the next tap would close it rather than open it. So RestoreExpandedStatus reopens only a node whose InnerFileDetails is not null. It drops the memory in either case, so a skipped folder does not spring open on some later expand. A listed but empty folder is still restored, since its array exists.

Restoring goes through SetAsExpanded on the child, which makes that child's own children visible and restores them in turn, so one path handles every depth. A child with no memory is only made visible, exactly as at present, and a tree that has never been collapsed expands as before. The header and the summaries on both methods describe the old behaviour and have to change with it. One thing still to check is that the adapter rebuilds its whole displayed list after an expand, because more than the direct children can now appear at once.

Tests should pin the three-level round trip, the case where the middle folder is closed before the outer one, two collapses in a row followed by an expand, and an expanded but unlisted child coming back collapsed. They should also assert that while A is collapsed every descendant reports IsExpanded and IsVisible as false, since that is what callers get today.

@@ -3,7 +3,8 @@
  * and depth flags, plus child nodes that stay null until the folder is listed. A new node starts
  * collapsed, visible, unselected, at depth 0. ToggleExpandStatus only flips the flag; the adapter
  * then calls SetAsExpanded or SetAsCollapsed to update the children. Collapsing hides every listed
- * descendant, while expanding reveals only direct children.
+ * descendant and remembers which folders were open below it. Expanding reveals the direct children
+ * and reopens the remembered folders.
  */
 using Android.App;
 using Android.OS;
@@ -29,6 +30,11 @@
         /// null if not listed yet
         /// </summary>
         public RemoteFolderItemNode[] InnerFileDetails { get; internal set; }
+
+        /// <summary>
+        /// true if this folder was open when a folder above it was collapsed
+        /// </summary>
+        private bool _reopenWithParent;
 
         public RemoteFolderItemNode(Directory dirDetail)
         {
@@ -57,14 +63,15 @@
         }
 
         /// <summary>
-        /// Only direct children are made visible. Deeper nodes stay hidden from an earlier collapse
-        /// until their own parent is expanded.
+        /// Direct children are made visible, and those that were open before an earlier collapse are
+        /// reopened. Nodes below a folder that stays collapsed remain hidden.
         /// </summary>
         public void SetAsExpanded()
         {
             //Expanded folder is always visible
             IsExpanded = true;
             IsVisible = true;
+            _reopenWithParent = false;
 
             //Folders/Innerfiles should be visible
             if (InnerFileDetails != null)
@@ -72,24 +79,44 @@
                 foreach (var innerFile in InnerFileDetails)
                 {
                     innerFile.SetAsVisible();
+                    innerFile.RestoreExpandedStatus();
                 }
             }
         }
 
         /// <summary>
+        /// Reopens the folder if it was open when a folder above it was collapsed. A folder that is
+        /// not listed yet stays collapsed, as it has nothing to show.
+        /// </summary>
+        private void RestoreExpandedStatus()
+        {
+            var shouldReopen = _reopenWithParent && InnerFileDetails != null;
+            _reopenWithParent = false;
+
+            if (shouldReopen)
+            {
+                SetAsExpanded();
+            }
+        }
+
+        /// <summary>
         /// The node itself stays visible. Every listed descendant is collapsed and hidden
-        /// recursively.
+        /// recursively, and the open ones are remembered for the next expand.
         /// </summary>
         public void SetAsCollapsed()
         {
             //Set folders/files as collapsed & hidden
             IsExpanded = false;
+            _reopenWithParent = false;
             if (InnerFileDetails != null)
             {
                 foreach (var innerFile in InnerFileDetails)
                 {
+                    //Keep what an earlier collapse further down has remembered
+                    var wasOpen = innerFile.IsExpanded || innerFile._reopenWithParent;
                     innerFile.SetAsCollapsed();
                     innerFile.SetAsHidden();
+                    innerFile._reopenWithParent = wasOpen;
                 }
             }
         }
